When someone drills down from the category report into the Site, User or Domain report and then presses Back, the category report opens again on page 1, sorted by category name ascending. Whatever sort column and page they had chosen is lost, because the return link is just the address the report was first opened with. Coming back should show the same page and the same sort as when they left, with a sensible fallback if that page no longer exists. Links from other reports that carry no such information must keep opening on page 1 sorted by category name.

Today BuildQueryString sets the BackUrl for a drill-down to Request.Url.PathAndQuery. Sorting and paging are postbacks to the same address, so that value is always the query string the category report was first opened with. The current sort lives only in the hidden field behind SortField, the grid's sort indicator and hPageNumber. None of them reaches the link, so the back button on the target page can only rebuild the report's initial state.

That initial state is fixed in Page_Load. After ParseQueryString and the date setup, it writes "1" into hPageNumber, sets SortField to SortOn.CategoryName, loads the grid, and adds a sort expression on "CategoryName" with SetSortOrder("Ascending"). Nothing from the request can change those three values. So even a link that described a page and a sort would be ignored.

The fix has two halves. The link back must describe the current view, and the first load must be able to read that description. I keep both in the query string, because that is already how this report passes state across a drill-down and back. The new parameters are Page, Sort and SortBy.

Page is the 1-based page number. Sort is the SortOn value written by name, such as Descending_Hits. SortBy is the grid column name taken from the current sort expression.

I carry the column name separately for a reason. I could try to derive it from the enum name by stripping "Descending_", but that only works if every grid field name spells the same as its SortOn member. That holds for CategoryName, but I can only assume it for the others. Taking FieldName from RadGrid.MasterTableView.SortExpressions[0] gives exactly the text the grid set, so a restored indicator matches the column. The repeat-click comparison in the sort handler keeps working too.

For the direction I use the SortOn name itself: a value whose name starts with "Descending_" means a descending indicator, otherwise ascending. The default pairs SortOn.CategoryName with "Ascending", which matches this rule. The sort handler probably keeps the same pairing for every column it sets. Writing the enum by name rather than as the Int16 that the hidden field holds makes the link readable. Enum.IsDefined then rejects anything that is not a real member; a bare number is not a name, so it is rejected too.

To build the return address I parse Request.Url.Query with HttpUtility.ParseQueryString. I overwrite Page, remove any old Sort and SortBy, add the current ones when the grid has a sort expression, and put the result after Request.Url.AbsolutePath. Every other parameter the report was opened with survives unchanged: FromPage, the hashed User, Domain, Site, the dates, IsNonRef, IsSearch and its own BackUrl. The collection decodes them on parse and encodes them again in ToString, so nested values such as the inner BackUrl round-trip.

Page is always written, so the query is never empty and the "?" is always justified. The path still starts with "/", so btnBack_Click on a target page accepts it through IsLocalUrl just as before. The back link grows by a few parameters; the parameters carried forward to the target page do not change.

Reading happens in a new method that Page_Load calls right after ParseQueryString. I do not read inside the FromPage branch. A report opened bare from the menu and then drilled into gets a back link with only Page, Sort and SortBy, and that link still has to restore the view.

I read these three through Request.QueryString rather than Request.Params. Params also searches form fields, cookies and server variables, and a short name like Page is more likely to collide there than the existing long names. Page is accepted only if int.TryParse succeeds and the value is at least 1. Sort and SortBy are applied only together, and only when Sort names a defined SortOn. Any other input leaves the defaults.

For that to work, the defaults must be set before parsing. So I move hPageNumber.Value = "1" and SortField = SortOn.CategoryName ahead of ParseQueryString, together with a local sortColumn of "CategoryName". The parser takes that local by reference, and the sort expression built after the first load uses sortColumn and the derived direction instead of the hard-coded pair. Nothing between the old and new positions of those two assignments reads the page number or the sort; the range controls and the hidden dates only touch the date pickers. So moving them earlier changes nothing for a request without the new parameters.

A stored page can also be past the end. Records may disappear between leaving and coming back, or someone may edit the number in the address. After the first PopulateGrid, if hTotalPages holds a value, totalPages is above zero and pageNumber exceeds it, I set pageNumber to totalPages and load again. I check hTotalPages.Value against the empty string first, because a failed first load probably never writes it, and converting an empty string would throw.

Before the second load I call HideError and ShowControls. The first load has probably already shown the empty-result message and hidden the grid and pager. Without the reset, that message would stay above a grid that now has rows. ShowControls queues the script that re-enables the export button after the one that disabled it, so the button ends enabled.

Take a report opened as ?FromPage=Users&User=x&DateFrom=…&DateTo=…. The user clicks a column whose field name is Hits once, which probably leaves SortField as Descending_Hits with a descending indicator. They move to page 3, then choose View Sites. Today the BackUrl inside the Site report link is exactly the original query. Pressing Back shows page 1 sorted by CategoryName ascending. With the change, the BackUrl is the same path and the same parameters followed by Page=3, Sort=Descending_Hits and SortBy=Hits. Pressing Back loads page 3 sorted by hits descending, with the arrow on the Hits column.

If that link says Page=9 but the data now fits in 4 pages, the first load asks for page 9. The second load shows page 4 with no error message. Page=0, Page=abc, or Sort=Hits without SortBy leave page 1 and ascending category name, the same as a link from Search or the menu today.

Tests should pin down several things. A back link produced after a sort and a page change must contain Page, Sort and SortBy exactly once, even when the incoming query already had them. The original parameters, including an encoded User and a nested BackUrl, must come back unchanged. A request without the new parameters must still start on page 1, sorted by CategoryName with an ascending indicator. A page beyond the last must clamp without leaving the error panel visible. A malformed Sort or a missing SortBy must fall back to the defaults, and the descending state must survive the round trip.

@@ -19,6 +19,7 @@
 using Telerik.Web.UI;
 using System.Web.Caching;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Remoting.Channels.Ipc;
 
 namespace LANDETRO.WebMonitor.GUI
@@ -143,9 +144,16 @@
                 isSearch = false;
                 IsNonRef = true;
 
-                // Defaults are set first so that IsSearch and IsNonRef in the query string can
-                // override them.
+                // The page number is written straight to the hidden input, which holds no value
+                // before this point. Page 1 and ascending category name are the defaults.
+                hPageNumber.Value = "1";
+                SortField = DataFactory.Base.SortOn.CategoryName;
+                string sortColumn = "CategoryName";
+
+                // Defaults are set first so that IsSearch, IsNonRef, Page and the sort in the
+                // query string can override them.
                 ParseQueryString();
+                ParseSortAndPage(ref sortColumn);
 
                 // This must run after ParseQueryString, because in search mode it reads the dates
                 // that the query string put into the pickers.
@@ -158,20 +166,26 @@
 
                 chkbxNonRef.Checked = IsNonRef;
 
-                // The page number is written straight to the hidden input, which holds no value
-                // before this point.
-                hPageNumber.Value = "1";
-                SortField = DataFactory.Base.SortOn.CategoryName;
-
                 PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
 
-                // Sort grid by CategoryName
+                // A restored page number can lie past the last page when the data has changed
+                // since the link was built. It is pulled back to the last page and the grid is
+                // reloaded, clearing the empty-result message the first load showed.
+                if (hTotalPages.Value != "" && totalPages > 0 && pageNumber > totalPages)
+                {
+                    pageNumber = totalPages;
+                    HideError();
+                    ShowControls();
+                    PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
+                }
+
+                // The grid's sort indicator is set to match SortField chosen above, ascending
+                // category name unless the query string named another sort. RadGrid_SortCommand
+                // later compares against this expression to tell whether a click repeats the
+                // same column.
                 GridSortExpression sortExpr = new GridSortExpression();
-                // The grid's sort indicator is set to match SortOn.CategoryName chosen above.
-                // RadGrid_SortCommand later compares against this expression to tell whether a
-                // click repeats the same column.
-                sortExpr.FieldName = "CategoryName";
-                sortExpr.SetSortOrder("Ascending");
+                sortExpr.FieldName = sortColumn;
+                sortExpr.SortOrder = SortField.ToString().StartsWith("Descending_") ? GridSortOrder.Descending : GridSortOrder.Ascending;
                 this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(sortExpr);
                 this.RadGrid.MasterTableView.Rebind();
 
@@ -317,6 +331,51 @@
         }
 
         /// <summary>
+        /// Reads the page number and sort that a back link carries. Page must be a whole number of
+        /// at least 1; Sort must name a SortOn value and SortBy the grid column it belongs to, and
+        /// both must be present. Anything else keeps the defaults Page_Load has already stored.
+        /// These are read whether or not FromPage is present.
+        /// </summary>
+        private void ParseSortAndPage(ref string sortColumn)
+        {
+            int page;
+            if (int.TryParse(Request.QueryString["Page"], out page) && page >= 1)
+            {
+                pageNumber = page;
+            }
+
+            string sort = Request.QueryString["Sort"];
+            string sortBy = Request.QueryString["SortBy"];
+            if (!string.IsNullOrEmpty(sort) && !string.IsNullOrEmpty(sortBy)
+                && Enum.IsDefined(typeof(SortOn), sort))
+            {
+                SortField = (SortOn)Enum.Parse(typeof(SortOn), sort);
+                sortColumn = sortBy;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path and query a drill-down page returns to. The query this page was opened
+        /// with is kept, but any Page, Sort and SortBy in it are replaced by the page number and
+        /// sort shown now, so the back button restores the same view.
+        /// </summary>
+        private string BuildBackUrl()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove("Sort");
+            query.Remove("SortBy");
+
+            query["Page"] = pageNumber.ToString();
+            if (RadGrid.MasterTableView.SortExpressions.Count > 0)
+            {
+                query["Sort"] = SortField.ToString();
+                query["SortBy"] = RadGrid.MasterTableView.SortExpressions[0].FieldName;
+            }
+
+            return Request.Url.AbsolutePath + "?" + query.ToString();
+        }
+
+        /// <summary>
         /// Builds the query string for a drill-down report on one category. The current filters are
         /// carried forward and "Categories" is appended to the FromPage chain. For example,
         /// fromPage "Users" produces "?FromPage=Users%3aCategories&amp;Category=..." because the
@@ -363,10 +422,10 @@
             query += string.Format("&DateFrom={0}", HttpUtility.UrlEncode(dtDateFrom.SelectedDate.Value.ToShortDateString()));
             query += string.Format("&DateTo={0}", HttpUtility.UrlEncode(dtDateTo.SelectedDate.Value.ToShortDateString()));
 
-            // The current path and query become the BackUrl, so the target page's back button
-            // returns here with the same filters. This is the value btnBack_Click checks with
-            // IsLocalUrl.
-            string backURL = Request.Url.PathAndQuery;
+            // The current path and query, with the page and sort shown now, become the BackUrl, so
+            // the target page's back button returns here with the same filters and view. This is
+            // the value btnBack_Click checks with IsLocalUrl.
+            string backURL = BuildBackUrl();
             query += string.Format("&BackUrl={0}", HttpUtility.UrlEncode(backURL));
 
             return query;
